Attribute values that arrive as bytes do not survive being read and sent again. Text attributes and the user password are turned into ASCII text as soon as they are set, so any byte above 127 becomes a question mark and that is what goes back out. State is handled this way, although its value is opaque and has to be returned exactly as received. Values supplied as bytes should be encoded from those same bytes. The text callers read should stay as it is now, assigning new text should replace the value completely, and pure ASCII values should encode as today.

The two text-valued attributes, StringAttribute and UserPasswordAttribute, each keep their value as a single string. SetData runs the incoming bytes through Encoding.ASCII.GetString and stores the result, and GetData later produces bytes from that string with Encoding.ASCII.GetBytes. For seven-bit data that is a faithful round trip. For anything else the first step already destroys information, because ASCII has no character for a byte above 127 and the decoder substitutes a question mark. Nothing GetData does afterwards can recover the byte.

This matters because StringAttribute is not used only for readable text. When the program builds an attribute of type State from a byte value, it creates a StringAttribute. State belongs to whoever issued it and the other side is expected to hand it back untouched, so an issuer that puts a random or packed binary token in there gets a different token back. The exchange then probably fails at the far end, with no exception on this side to explain it.

Take a State value of 01 80 FF 41. Under the present lines Text becomes a control character, two question marks and an A, and GetData returns 01 3F 3F 41. With the bytes retained, Text still reads the same, but GetData returns 01 80 FF 41. A value such as 61 62 63 gives the text abc and the bytes 61 62 63 both before and after, so ordinary text attributes do not move.

The password has the same loss in a less obvious place. Its SetData decodes to Password, and GetData then takes substrings of Password and encodes each of them before the XOR. If the password is supplied as the bytes 70 E9 31, what gets hidden today is 70 3F 31, followed by zeros up to sixteen. The hiding itself is computed correctly, only over the wrong input. With the supplied bytes kept, the second position is E9 XOR the hash byte, and the output is still one sixteen-byte block.

The most tempting alternative is to swap ASCII for an encoding that maps every byte to a character, such as Latin-1. That would make the round trip work with very little code, but it changes the text callers see for high bytes, and it also changes what goes out when someone assigns accented text. UTF-8 has the second problem too, and still cannot carry arbitrary bytes, since invalid sequences are replaced as well. The defect is that the original bytes are thrown away, so I prefer to keep them and leave both conversions alone.

Since both attributes need exactly the same rule, I put it in one small class, AttributeText, which holds the string and, when the value came in as bytes, the bytes as well. Each attribute owns one instance and its existing property reads and writes through it. Keeping two parallel fields in each attribute would also work, but then the rule about when the bytes become stale would be written twice, and that is the part most easily got wrong. A shared base class between these types and RadiusAttribute would be heavier, and would expose a common property that neither needs.

The staleness rule is simple: assigning Text or Password discards any retained bytes. Without that, a caller who reads an attribute, replaces its text and encodes it would send the old value, which is worse than the present fault. It applies even when the assigned string equals the current one. Assigning a question mark to something that displayed as a question mark means a real question mark, and comparing strings to guess otherwise would be fragile.

Aliasing needs care once an array is held. At present SetData keeps no reference to its argument and GetData returns a fresh array every time. I want both properties to hold, so AttributeText clones on the way in and on the way out. A caller that reuses a receive buffer, or that writes into the array it got back, then cannot alter the attribute. The cost is a copy of a short value, which is no concern here.

Null handling stays where it is. SetData with null currently yields an empty string and therefore no bytes, and SetBytes treats null as an empty array to get the same result. A null assigned to Text still reaches Encoding.ASCII.GetBytes and fails there as it does now. For the password, the block count is still taken from Password.Length before the bytes are fetched, so a null password fails at the same point with the same kind of exception.

Using Password.Length for the count while reading from a byte array is only sound if the two lengths agree. They do: ASCII decoding yields one character per byte, replaced bytes included, and encoding yields one byte per character. The inner loop can therefore index the byte array by overall position and use zero past its end. For twenty password bytes there are two blocks; positions 16 to 19 come from the array and 20 to 31 are padding, matching what the substring arithmetic produces now. The chaining of each hash from the previous output block is not touched.

I also want the comments to be honest about what SetData means. The header speaks of wire bytes for every type, but for the password SetData stores its argument directly as the password and GetData hides it, so the argument is the password in the clear. That behaviour remains, and I only say so explicitly. The header and the StringAttribute summary should likewise explain that text is an ASCII view and that supplied bytes are encoded unchanged.

Tests should pin the State example in both directions: the text with its question marks and the exact four bytes out. They should also assign new text after SetData and expect only that text's bytes, modify the input and returned arrays and expect no effect, and pass null for an empty result. For the password, a fixed secret and authenticator with an ASCII password of twenty characters should give identical output whether supplied as a string or as bytes, and a password containing E9 should differ from the one with 3F in its place.

@@ -3,13 +3,47 @@
  * its typed property and the wire bytes in GetData and SetData. UserPasswordAttribute hides the
  * password using the shared secret and the request authenticator. Both must be set before encoding
  * and must match the request that carries the attribute, and if either is missing GetData returns
- * no bytes. IntegerAttribute uses four big-endian bytes, and StringAttribute uses plain ASCII
- * text.
+ * no bytes. Its SetData takes the password itself, not the hidden form. IntegerAttribute uses
+ * four big-endian bytes, and StringAttribute uses plain ASCII text.
+ * Both text types keep the bytes given to SetData, so a value that is not ASCII is encoded from
+ * the same bytes it was read from. Assigning the text property replaces those bytes.
  */
 using System;
 using System.Linq;
 using System.Text;
 using System.Security.Cryptography;
+/// <summary>
+/// Text value that remembers the exact bytes it was read from. The text is an ASCII view of
+/// those bytes, so a byte above 127 reads as a question mark, while GetBytes still returns the
+/// byte itself.
+/// </summary>
+class AttributeText {
+	private string text;
+	// Null when the value was assigned as text, in which case the bytes follow from the text.
+	private byte[] octets;
+
+	internal string Text {
+		get { return text; }
+		set {
+			// New text replaces the whole value, including any bytes read earlier.
+			text = value;
+			octets = null;
+		}
+	}
+
+	internal byte[] GetBytes() {
+		if (octets == null) return Encoding.ASCII.GetBytes(text);
+		// Hands out a copy, so changes made by the caller do not reach the stored value.
+		return (byte[])octets.Clone();
+	}
+
+	internal void SetBytes(byte[] value) {
+		// Copies the input, so the caller may reuse its buffer. Null counts as an empty value.
+		octets = (value == null) ? new byte[0] : (byte[])value.Clone();
+		text = Encoding.ASCII.GetString(octets);
+	}
+}
+
 /// <summary>
 /// String attribute encrypted with RADIUS' MD5 hash method
 /// </summary>
@@ -24,10 +58,10 @@
 		get { return requestAuthenticator; }
 		set { requestAuthenticator = value; }
 	}
-	private string password;
+	private readonly AttributeText password = new AttributeText();
 	internal string Password {
-		get { return password; }
-		set { password = value; }
+		get { return password.Text; }
+		set { password.Text = value; }
 	}
 
 	internal UserPasswordAttribute(Galdezo.Radius.AttributeType type, string passphrase, byte[] authenticator, string value=null) : base(type) {
@@ -52,11 +86,15 @@
 		// bytes, and an empty password gives no bytes.
 		int chunks = (int)Math.Ceiling(Password.Length / 16.00);
 		byte[] result = new byte[chunks * 16];
+		// ASCII has one byte per character, so plain is as long as the Password counted above.
+		byte[] plain = password.GetBytes();
 		for (int i=0; i<chunks; i++) {
-			byte[] chunk = Encoding.ASCII.GetBytes(Password.Substring(i*16, (Password.Length<(i+1)*16)?(Password.Length-(i*16)):16));
 			// Each output byte is a password byte XOR the current hash, with zeros past the end of
-			// the text.
-			for (int j=0; j<16; j++) result[i*16+j] = (byte)(hash[j] ^ (j<chunk.Length?chunk[j]:0));
+			// the password.
+			for (int j=0; j<16; j++) {
+				int index = i*16+j;
+				result[index] = (byte)(hash[j] ^ (index<plain.Length?plain[index]:0));
+			}
 			// The next hash uses the secret followed by this output block in place of the
 			// authenticator, which chains the blocks.
 			Array.Copy(result, i*16, hashInput, secret.Length, 16);
@@ -65,7 +103,8 @@
 		return result;
 	}
 	internal override void SetData(byte[] value) {
-		Password = Encoding.ASCII.GetString(value ?? new byte[0]);
+		// Takes the password in the clear; GetData hides exactly these bytes.
+		password.SetBytes(value);
 	}
 }
 
@@ -96,13 +135,14 @@
 }
 
 /// <summary>
-/// ASCII string attribute.
+/// ASCII string attribute. Also carries opaque values such as State, whose bytes are encoded
+/// exactly as they were given to SetData unless Text is assigned afterwards.
 /// </summary>
 class StringAttribute : RadiusAttribute {
-	private string text;
+	private readonly AttributeText content = new AttributeText();
 	internal string Text {
-		get { return text; }
-		set { text = value; }
+		get { return content.Text; }
+		set { content.Text = value; }
 	}
 
 	internal StringAttribute(Galdezo.Radius.AttributeType type, string value = null) : base(type) {
@@ -112,9 +152,9 @@
 		SetData(value);
 	}
 	internal override byte[] GetData() {
-		return Encoding.ASCII.GetBytes(Text);
+		return content.GetBytes();
 	}
 	internal override void SetData(byte[] value) {
-		Text = Encoding.ASCII.GetString(value ?? new byte[0]);
+		content.SetBytes(value);
 	}
 }
